After each season-mode delivery, the sequence of cutscenes, batsman selection, scoreboard and action replay can go wrong when a callback comes at an unexpected moment. If a cutscene is already running when an ordinary delivery ends, the match is sent to game over while still in progress. A repeated or late callback, such as the scoreboard closing twice or a revive being cancelled twice, repeats its follow-up and can load a second bowler. Each step should move the match on exactly once, in today's order, and an unfinished match should never end because of a cutscene.

The state is really a small sequence: cutscenes, batsman selection, scoreboard, action replay, then the next state. Nothing in it says which of these is being waited for. There are three booleans for it. Update reads mIsInActionReplay, while mIsInWaitForRevive and mIsCutScenePlaying only ever get values in these lines and never decide anything. So every callback assumes that it has been called at the right moment, and does its follow-up regardless.

The most concrete fault is in the tail of DoStuff. With no queued cutscene and no replay, it goes to STATE_GET_BOWLER_BATSMAN_READY only if _IsCutScenePlaying is false and the result is IN_PROGRESS. Everything else falls into GameOver(mGameResult). The comment there says as much: anything else goes to GameOver. That lumps together two unrelated cases, a finished match and an unfinished one with a cutscene still on screen.

Take mCutSceneList.Count of 0, CEI_IsReplayOn() false, _IsCutScenePlaying true and mGameResult IN_PROGRESS. Today the second condition is !true && true, which is false, so the code calls GameOver(GameResult.IN_PROGRESS) and an unfinished match is treated as over. What I want is to wait for that cutscene. Entry already subscribes cbCutSceneOver to OnCutScenesPlayCompletedEvent, so the signal I need is in place. With the new condition the same values set the awaited step to CUTSCENE, and when the event arrives, cbCutSceneOver resets the characters and the engine and goes on to the ready state.

The second fault is repetition. ScoreBoardViewOverReceiver clears mIsNewBowlerRequired, calls LoadNextBowler and then moves on. Suppose an over ends without a wicket and the receiver is called twice. The first call loads a bowler and changes state. The second call loads another bowler and asks for the ready state again, because nothing tells it that the scoreboard was already dealt with. With the awaited step, the first call finds SCOREBOARD, takes it and proceeds; the second finds NONE and returns before LoadNextBowler.

CancelRevive has the same shape. It sets its flags and runs DoStuff whether or not an answer is outstanding. GamePlaySeasonMode calls it by casting the current state, so a double tap on the cancel button could probably arrive twice while this state is still current. DoStuff deletes the saved match when the match is finished, and whatever end-of-match booking sits beside that would probably be repeated too. Taking the answer exactly once in CancelRevive covers all of it without adding a separate guard inside DoStuff.

I considered just adding checks on the existing booleans, as mIsInWaitForRevive is nearly a guard already. That would mean one more flag for the selection and another for the scoreboard, five in total, of which at most one may be true at a time. A single DeliveryStep value says that directly and cannot hold a contradictory combination. CompleteStep compares and clears it in one place, so every receiver begins the same way.

The choice of what comes next is also spread out. DoStuff, cbCutSceneOver and ActionReplayOver each repeat the choice between the ready state and GameOver, while the two receivers for selection and scoreboard handle the batsman and bowler flags between them. I want that in one MoveOn method, since the fault in DoStuff is precisely one copy of the decision differing from the others.

The order must survive the merge, and it is not one straight line. After a wicket the selection comes first, then the scoreboard if the over has finished, then the new batsman's entry cutscene, and only when that ends may a replay run. Without a wicket the replay comes before the scoreboard. MoveOn keeps this by looking at mIsNewBatsmanRequired first and leaving the non-wicket scoreboard to ChangeState, where it sits today. It needs one extra fact, whether the selection is already done, because the batsman flag stays set while the scoreboard is open. Entry clears mIsNextBatsmanSelected for each delivery.

A replay is looked for today only from DoStuff and at the end of a cutscene, never after the scoreboard or after the replay itself. I keep that with an argument to MoveOn instead of asking the engine every time. Asking again in ActionReplayOver could start the same replay a second time if CEI_IsReplayOn() is still true at that moment, and I do not want to depend on when the engine clears it.

Synchronous callbacks matter as well. TriggerBatsmanSelection, TriggerScoreBoard or PlayInGameCutScene might call back before they return. The awaited step therefore has to be set before each of those calls, not after, or an immediate callback would be dropped and the match would hang. CompleteStep clears the value before any follow-up runs, so a nested step can set its own value and nothing overwrites it afterwards. The same goes for the revive offer, where the wait is set ahead of BroadcastReviveTriggeredEvent.

Exit and Revive both have to drop the awaited step. After Exit, a scoreboard that closes late must not load a bowler into the next state, and putting NONE at the top also covers the calls Exit makes while cbCutSceneOver is still subscribed. In Revive the delivery is being thrown away, so any outstanding callback belongs to something that no longer counts. I do not make Revive refuse calls outside the offer: it clears pending loads itself, which suggests it is meant to cope with being called later. Only CancelRevive becomes strict.

The public methods keep their names and signatures, so the existing calls to Revive and CancelRevive compile as before. A caller would notice that CancelRevive now does nothing unless an offer is open, and that cbCutSceneOver, ScoreBoardViewOverReceiver and ActionReplayOver ignore calls for a step that is not being awaited. One thing still has to be checked: that a cutscene started elsewhere always raises OnCutScenesPlayCompletedEvent when _IsCutScenePlaying is true. Without that event the state would wait forever, though the name makes it likely that it fires.

Tests should pin down the sequences more than the step values. With a running cutscene and an unfinished match, nothing should change state until the event, and then exactly one move to STATE_GET_BOWLER_BATSMAN_READY. A wicket on the last ball of an over should give selection, scoreboard, one bowler, one batsman and the entry cutscene, in that order. Calling each receiver twice, cancelling twice, and firing a scoreboard callback after Exit should each leave the load counts and state changes as a single call does. A further case should invoke the callbacks synchronously from inside the trigger calls.

@@ -22,11 +22,29 @@
 	private List <ScoreCard.BallResultData> _LastSavedProgression = new List<ScoreCard.BallResultData>();
 	private List <CutSceneType> mCutSceneList = new List<CutSceneType>();
 
-	bool mIsInActionReplay;
-
-	bool mIsInWaitForRevive;
-
-	bool mIsCutScenePlaying;
+	// What the state is waiting for before it may move on. Only the end of the awaited step moves
+	// the delivery forward; any other callback is late or repeated and is dropped.
+	private enum DeliveryStep
+	{
+		// Nothing is awaited: the next step is being chosen, or the state has been left.
+		NONE,
+		// A revive is on offer and has not been answered yet.
+		REVIVE_ANSWER,
+		// Cutscenes are playing, either queued here or already running when the delivery ended.
+		CUTSCENE,
+		// The player is choosing the batsman who replaces the one who is out.
+		BATSMAN_SELECTION,
+		// The scoreboard of a finished over is open.
+		SCOREBOARD,
+		// The replay is running; Update watches the engine for its end.
+		ACTION_REPLAY
+	}
+
+	private DeliveryStep mAwaitedStep = DeliveryStep.NONE;
+
+	// mIsNewBatsmanRequired stays set until the batsman is loaded, which can be after the
+	// scoreboard, so a finished selection is remembered separately.
+	bool mIsNextBatsmanSelected;
 
 	bool mIsGameOverWithoutLoosingWicket;
 
@@ -61,7 +79,8 @@
 	{
 		CutSceneManager.OnCutScenesPlayCompletedEvent += cbCutSceneOver;
 
-		mIsInActionReplay = false;
+		mAwaitedStep = DeliveryStep.NONE;
+		mIsNextBatsmanSelected = false;
 
 		// The id is read once, and both score reads use it, so ApplyGameRule can compare the same
 		// cricketer's runs before and after this delivery.
@@ -76,7 +95,7 @@
 		{
 			// The state stops here until Revive or CancelRevive is called; CancelRevive then
 			// carries on through DoStuff.
-			mIsInWaitForRevive = true;
+			mAwaitedStep = DeliveryStep.REVIVE_ANSWER;
 			mGamePlayScriptRef.BroadcastReviveTriggeredEvent();
 		}
 		else
@@ -105,31 +124,81 @@
 			}
 			mGamePlayScriptRef.DeleteSavedMatch();
 		}
-		// Precedence: queued cutscenes first, then an action replay, then the ready state while in
-		// progress and no cutscene plays; anything else goes to GameOver.
+		// Precedence: queued cutscenes first, then an action replay, then the end of a cutscene
+		// that was already running. With none of these the delivery moves on at once.
 		if(mCutSceneList.Count!=0)
 		{
 			PlayCutScene(mCutSceneList.ToArray());
 		}
-		else
-		{
-			if(mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_IsReplayOn())
-			{
-				PlayActionReplay();
-			}
-			else if(!mGamePlayScriptRef._IsCutScenePlaying && mGameResult == GameResult.IN_PROGRESS)
-			{
-				ChangeState(GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
+		else if(mGameResult == GameResult.IN_PROGRESS
+			&& mGamePlayScriptRef._IsCutScenePlaying
+			&& !mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_IsReplayOn())
+		{
+			// The match is not over, so the running cutscene is only waited for; its end reaches
+			// cbCutSceneOver like that of a cutscene queued here.
+			mAwaitedStep = DeliveryStep.CUTSCENE;
+		}
+		else
+		{
+			MoveOn(true);
+		}
+	}
+
+	// Takes the end of a step. Returns true only the first time, and only for the step that is
+	// awaited. The step is cleared before the caller goes on, so the follow-up can set its own.
+	bool CompleteStep(DeliveryStep aStep)
+	{
+		if(mAwaitedStep != aStep)
+		{
+			return false;
+		}
+
+		mAwaitedStep = DeliveryStep.NONE;
+		return true;
+	}
+
+	// Chooses what follows a finished step. After a wicket: batsman selection, the scoreboard if
+	// the over finished too, then the entry of the new batsman. Otherwise: the action replay, then
+	// the next state, with ChangeState showing the scoreboard of a finished over on the way.
+	// aIsReplayAllowed is false after steps that a replay must not follow directly.
+	void MoveOn(bool aIsReplayAllowed)
+	{
+		if(mIsNewBatsmanRequired)
+		{
+			if(!mIsNextBatsmanSelected)
+			{
+				// The step is set first, as the receiver may be called before the trigger returns.
+				mAwaitedStep = DeliveryStep.BATSMAN_SELECTION;
+				mGamePlayScriptRef.TriggerBatsmanSelection(BatsmanSelectionOverReceiver);
+			}
+			else if(mIsNewBowlerRequired)
+			{
+				ShowScoreBoard();
 			}
 			else
 			{
-				GameOver(mGameResult);
-			}
+				LoadNextBatsman();
+			}
+		}
+		else if(aIsReplayAllowed && mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_IsReplayOn())
+		{
+			PlayActionReplay();
+		}
+		else if(mGameResult == GameResult.IN_PROGRESS)
+		{
+			ChangeState(GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
+		}
+		else
+		{
+			GameOver(mGameResult);
 		}
 	}
 
 	public void Exit ( )
 	{
+		// Callbacks that arrive from here on belong to a delivery that is done with.
+		mAwaitedStep = DeliveryStep.NONE;
+
 		// The engine is reset only under user control. Bowler and batsman loads still flagged
 		// happen here; the receivers that already loaded them clear their flags first, so nothing
 		// is loaded twice.
@@ -153,7 +222,7 @@
 	public void Update ( )
 	{
 
-		if(mIsInActionReplay)
+		if(mAwaitedStep == DeliveryStep.ACTION_REPLAY)
 		{
 			if(mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.WAITFORSTARTBOWLING)
 			{
@@ -182,52 +251,40 @@
 		// User control stays on for the cutscene; Revive reads this status to decide whether to
 		// reset the engine.
 		mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.setUserControlStatus(true);
-		mIsCutScenePlaying = true;
+		mAwaitedStep = DeliveryStep.CUTSCENE;
 		mGamePlayScriptRef.pCutSceneManagerInstance.PlayInGameCutScene(mCutSceneList.ToArray());
 	}
 
 	public void cbCutSceneOver()
 	{
-		// While a batsman is needed, the cutscene end opens selection and returns before any
-		// reset. LoadNextBatsman clears the flag and plays an entry cutscene, whose end comes back
-		// here and takes the normal path.
-		if(mIsNewBatsmanRequired)
-		{
-			mGamePlayScriptRef.TriggerBatsmanSelection(BatsmanSelectionOverReceiver);
+		if(!CompleteStep(DeliveryStep.CUTSCENE))
+		{
 			return;
 		}
 
-		mIsCutScenePlaying = false;
-
-		mGamePlayScriptRef.SetAllCharcterPosOnGround();
-		mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.ResetGame(true);
-
-		if(mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_IsReplayOn())
-		{
-			PlayActionReplay();
-		}
-		else if(mGameResult == GameResult.IN_PROGRESS)
-		{
-			ChangeState(GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
-		}
-		else
-		{
-			GameOver(mGameResult);
-		}
+		// While a batsman is needed, MoveOn opens the selection and nothing is reset yet.
+		// LoadNextBatsman clears the flag and plays an entry cutscene, whose end comes back here
+		// and takes the reset.
+		if(!mIsNewBatsmanRequired)
+		{
+			mGamePlayScriptRef.SetAllCharcterPosOnGround();
+			mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.ResetGame(true);
+		}
+
+		MoveOn(true);
 	}
 
 	void BatsmanSelectionOverReceiver()
 	{
-		// If the over also finished, the scoreboard comes first, and its receiver loads the bowler
-		// and then the batsman.
-		if(!mIsNewBowlerRequired)
-		{
-			LoadNextBatsman ();
-		}
-		else
-		{
-			mGamePlayScriptRef.TriggerScoreBoard(ScoreBoardViewOverReceiver);
-		}
+		if(!CompleteStep(DeliveryStep.BATSMAN_SELECTION))
+		{
+			return;
+		}
+
+		// If the over also finished, MoveOn shows the scoreboard first, and its receiver loads the
+		// bowler before the batsman comes in.
+		mIsNextBatsmanSelected = true;
+		MoveOn(false);
 	}
 
 	public void LoadNextBatsman ()
@@ -250,39 +307,45 @@
 
 	public void ChangeState(GamePlayState aState)
 	{
-		// Every move forward passes here, so a finished over always shows the scoreboard and loads
-		// the next bowler first. ScoreBoardViewOverReceiver clears the flag before calling back
-		// in, so the second call changes state. The flag is set only when the match stays in
+		// Every move to another state passes here, so a finished over always shows the scoreboard
+		// and loads the next bowler first. ScoreBoardViewOverReceiver clears the flag before it
+		// moves on, so the second call changes state. The flag is set only when the match stays in
 		// progress.
 		if (mIsNewBowlerRequired)
 		{
-			mGamePlayScriptRef.TriggerScoreBoard (ScoreBoardViewOverReceiver);
-		}
-		else 
-		{
+			ShowScoreBoard ();
+		}
+		else
+		{
+			mAwaitedStep = DeliveryStep.NONE;
 			mGamePlayScriptRef.ChangeState(aState);
 		}
 	}
 
+	void ShowScoreBoard ()
+	{
+		mAwaitedStep = DeliveryStep.SCOREBOARD;
+		mGamePlayScriptRef.TriggerScoreBoard (ScoreBoardViewOverReceiver);
+	}
+
 	public void ScoreBoardViewOverReceiver ()
 	{
+		// Closing the scoreboard twice, or after the state was left, must not load another bowler.
+		if (!CompleteStep (DeliveryStep.SCOREBOARD))
+		{
+			return;
+		}
+
 		mIsNewBowlerRequired = false;
 		mGamePlayScriptRef.LoadNextBowler ();
-		if (mIsNewBatsmanRequired) 
-		{
-			LoadNextBatsman();
-		}
-		else
-		{
-			ChangeState (GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
-		}
+		MoveOn (false);
 	}
 
 	public void PlayActionReplay()
 	{
 		mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CoreBattingObj.GetComponent<CoreBattingScript>().resetBatting();
 		mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_setStartBowlingStatus(true);
-		mIsInActionReplay = true;
+		mAwaitedStep = DeliveryStep.ACTION_REPLAY;
 		mGamePlayScriptRef.pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent(GamePlayEventBroadcasting.Event.GAME_IN_ACTION_REPLY);
 		// One count is set, so Update lets one WAITFORSTARTBOWLING frame pass before the replay
 		// ends.
@@ -291,17 +354,15 @@
 
 	public void ActionReplayOver()
 	{
+		if(!CompleteStep(DeliveryStep.ACTION_REPLAY))
+		{
+			return;
+		}
+
 		mGamePlayScriptRef.pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent(GamePlayEventBroadcasting.Event.GAME_IN_ACTION_REPLY_OVER);
-		mIsInActionReplay = false;
-
-		if (mGameResult == GameResult.IN_PROGRESS) 
-		{
-			ChangeState(GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
-		}
-		else
-		{
-			GameOver(mGameResult);
-		}
+
+		// The engine is not asked for a replay again, so the same one cannot start twice.
+		MoveOn(false);
 	}
 
 	public void Revive()
@@ -311,7 +372,8 @@
 		// Revive drops the pending loads and queued cutscenes, unhooks the callbacks and replays
 		// the delivery. It then counts the revive in the total and for the last out cricketer.
 		mIsShowReviveOption = false;
-		mIsInWaitForRevive = false;
+		// The delivery is thrown away, so the end of whatever was awaited no longer counts.
+		mAwaitedStep = DeliveryStep.NONE;
 
 		mIsNewBatsmanRequired = false;
 		mIsNewBowlerRequired = false;
@@ -358,9 +420,14 @@
 
 	public void CancelRevive()
 	{
+		// Only the first answer to an open offer counts; DoStuff must run once per delivery.
+		if(!CompleteStep(DeliveryStep.REVIVE_ANSWER))
+		{
+			return;
+		}
+
 		mIsShowReviveOption = false;
 		mIsReviveCancled = true;
-		mIsInWaitForRevive = false;
 
 		DoStuff();
 	}
